Activating a stored pickup is tied to the A button on every gamepad, and there is no way to change it. Players who want another button, or a game mode that uses A for something else, cannot remap it. Each gamepad should be able to choose its own pickup button, with A as the default so current behaviour stays the same. Nothing sent to the host should change.

In `Update`, the component does two things for every human controller entry. It feeds the stick axes into the movement component. Then, if something is stored, it checks `this.input.IsNewButtonPressed(data[i].PlayerIndex, Buttons.A)`. `Buttons.A` is a literal in that call, so the activation button is fixed for every pad, and nothing on the component lets a caller pick another one. That is the whole gap: the pickup trigger is hard-wired, while the pad that triggers it is already tracked per entry through `PlayerIndex`.

The mapping belongs to a physical gamepad rather than to one entity. So I key it by `PlayerIndex` and keep it in a small array of four `Buttons` on the component, one slot for each of the XNA player indices `One` to `Four`, all set to `Buttons.A`. I considered adding a button field to `HumanControllerData` and a new overload of `Add`. That would tie the choice to a component instance, so it would be lost whenever entities are rebuilt, and it would also touch the struct, its constructor and `Add`. A setting in `ChompyChompChompSettings` would mean changing a class outside this component. The per-pad array needs no change to the data layout or to existing calls of `Add` and `NoInput`. I add a pair of internal methods to set and read the button for a given `PlayerIndex`, placed next to the field.

Edge cases. `PlayerIndex` is an enum with values 0 to 3, so `(int)playerIndex` always indexes inside the four-slot array. Because the mapping does not live in the per-entity data, it carries over when players are added again. The button is passed straight to `IsNewButtonPressed`, so "only a new press counts" still holds for whatever button is chosen. The comment there currently says "holding A", which would become false, so it needs rewording. The network branch is untouched. It still writes the type byte 1, the pickup id byte and the packed `HalfVector2` in that order, so the host protocol stays the same. I do not validate combined flag values. What `IsNewButtonPressed` does with a combination is up to `Input`, and callers are expected to pass a single button.

Two examples. Today, pad `Two` with a stored pickup pressing X does nothing, and pressing A activates the pickup, or sends the message to the host when in a session. After the change, with nothing configured, the result is exactly the same because every slot starts at `Buttons.A`. If `SetPickUpButton(PlayerIndex.Two, Buttons.X)` is called, then on pad `Two` pressing A no longer activates anything and pressing X does. Pad `One` still uses A.

A test should pin three things. Before any set call, the default for every index is `Buttons.A`. A set on one index changes only that index, which `GetPickUpButton` confirms. And `Update` triggers `ActivateStoredPickUp` only on a new press of the mapped button, probably checked with a stub `Input` outside a network session.

@@ -45,6 +45,26 @@
         readonly PickUpsComponent pickUps;
         readonly ChompyChompChompSettings settings;
         readonly Position2DComponent position;
+
+        // Button that activates the stored pickup, indexed by PlayerIndex. Defaults to A for every gamepad.
+        readonly Buttons[] pickUpButtons = { Buttons.A, Buttons.A, Buttons.A, Buttons.A };
+
+
+        /// <summary>
+        /// Get the button that activates the stored pickup for a gamepad.
+        /// </summary>
+        internal Buttons GetPickUpButton(PlayerIndex playerIndex)
+        {
+            return this.pickUpButtons[(int)playerIndex];
+        }
+
+        /// <summary>
+        /// Set the button that activates the stored pickup for a gamepad.
+        /// </summary>
+        internal void SetPickUpButton(PlayerIndex playerIndex, Buttons button)
+        {
+            this.pickUpButtons[(int)playerIndex] = button;
+        }
 
 
         /// <summary>
@@ -100,8 +120,8 @@
                 // A negative StoredPickUp means nothing is stored.
                 if (this.pickUps[data[i].PickUpId].StoredPickUp >= 0)
                 {
-                    // Only a new press counts, so holding A activates the pickup once.
-                    if (this.input.IsNewButtonPressed(data[i].PlayerIndex, Buttons.A))
+                    // Only a new press counts, so holding the gamepad's pickup button activates the pickup once.
+                    if (this.input.IsNewButtonPressed(data[i].PlayerIndex, this.pickUpButtons[(int)data[i].PlayerIndex]))
                     {
                         // In a session the pickup is not activated here. The host receives a
                         // message type byte 1, the pickup id as one byte, then the position packed
